The replenishment priority of models always counts sales and deliveries from a start date up to today. Nobody can ask how the stores ranked over a finished period, such as a season or a sale, because everything sold or delivered since then is mixed in and can reverse the order. Let a caller of the calculation optionally give a last day, included in the period. The codes, sales index and brand share should then reflect that period only, including when the index falls back on stock. Calculations without a last day must give what they give today.

The calculation takes two dates, DateVte and DateMvt, and both are only lower bounds. The sales query keeps rows with dv.date_vte at or after the first, the delivery query keeps moves with e.date_ent at or after the second, and the brand query has the same open end as the sales query. There is no way to say where the period stops, so a ranking for a past season always carries whatever happened after it.

That matters because the sales index is a ratio of the two quantities. Take two stores that each receive 10 pieces during the period. Store 1 sells 8 in the period and nothing afterwards, while store 2 sells 4 in the period and 5 later. Under the present lines the figures are 8 over 10 and 9 over 10, so the indexes are 0.8 and 0.9 and the code is "2.1". With the period closed on its last day, store 2 drops to 4 over 10, or 0.4, and the code becomes "1.2", which is the answer the user wanted for that season.

I make the last day an optional final argument of Calcul, null by default. The replenishment screen calls this method with the arguments it has now, and so, as far as I know, does the code that manages replenishments; a trailing optional parameter keeps those calls compiling. A separate method for closed periods would have to repeat the whole body, and a property on the object would be a hidden setting that a second calculation could inherit by accident.

The day has to be included in full. I cannot tell from the queries whether the date columns carry a time of day, so comparing with "less than or equal to the date" would risk dropping everything after midnight on the last day. I turn the argument into the first day after the period and compare strictly below it, which is right for a plain date and for a timestamp. When no last day is given, the condition is an empty string and no third value is bound, so the SQL asks for the same rows as today.

The awkward part is the fallback. When Livres is zero, the base is info.Stock plus info.Ventes. That works for an open period, because today's stock plus what has been sold since the start approximates what the store had to sell. With a closed period it no longer holds: the stock is still today's, while the sales stop earlier. Pieces sold after the last day vanish from the base, and pieces delivered after it are wrongly included.

So for a closed period I bring the stock back to the end of the period, by adding the sales made afterwards and subtracting the deliveries received afterwards. Suppose a store has 3 in stock, sold 6 in the period and 5 later, and received nothing in the period but 4 later. Today the calculation sees 11 sold over 4 delivered, an index of 2.75. Merely bounding the queries would give 6 over 9. With the correction the stock at the end is 3 plus 5 minus 4, which is 4, the base is 10 and the index is 0.6.

This remains an estimate. Losses, stock counts or pieces leaving for another store probably do not appear in these two quantities, so the corrected stock can come out negative; I floor it at zero. With a stock of 0, 2 sold later and 5 delivered later, it would otherwise be minus 3, and the index would be inflated or the base would fall to zero or below. I leave info.Stock itself alone, since it is today's stock in the figures kept for callers and changing its meaning would mislead whoever displays it.

Reading the later movements needs the same two queries with another starting day and no end. Rather than copy the SQL, I move each query into a small private reader that takes a start and an optional end and hands over the model, the store and the quantity. Calcul then uses each reader once for the period and, only when a last day is given, once more for what follows. An open calculation therefore runs no additional query.

The brand figures need care as well. _BrandsStats remembers them by brand alone, and its contract is that the caller clears it when the reference dates change. If the same object computes an open period and then a closed one, the second would silently reuse brand totals that run up to today. I include the end of the period in the key, so figures for different ends live side by side, and the key for an open period stays the plain brand number. The sales date still relies on ClearBrandsStats, and I say so in its comment.

I considered leaving the end to that same clearing contract, which would be less code. But comparing a closed period with the current situation is the most natural use of this option, and a forgotten call would distort only the second ranking criterion, which is very hard to notice. The existing locks still guard each access to the dictionary, so nothing changes there.

Some inputs need no special handling. A last day before DateVte gives an empty period: no sales, indexes at zero, and no store retained when SeulementMagVendeurs is set. A last day before DateMvt leaves no deliveries in the period, so the stock fallback applies. A last day of today gives the same result as no last day, provided no sale or move is dated in the future.

Tests should pin the two-store example with and without the last day, expecting "1.2" and "2.1". They should include a sale dated on the last day itself, with a time in the afternoon if the column allows it, and one on the following day that must be left out. The fallback example should give 0.6, and a case with a negative corrected stock should use a base equal to the sales alone. Finally, one object should compute open, closed and open again without clearing, and the brand shares of the first and third runs should match.

@@ -17,6 +17,8 @@
     /// nothing delivered, sold over stock + sold), then by their share of the brand's sales, then
     /// by store order. The code of a model is the ranked store codes joined by dots ("3.1.2"), the
     /// form saved per model in prioreappro.code_reappro and read back by ManageReappro.
+    /// The period may be closed by a last day: what is sold or delivered after it is then left
+    /// out, and the stock used for the index is brought back to the end of that day.
     /// </summary>
     public class CalculPrioReapro
     {
@@ -24,10 +26,13 @@
         public Dictionary<string, Dictionary<string, InfoPerfMag>> InfosCritmod { get; private set; } =
             new Dictionary<string, Dictionary<string, InfoPerfMag>>();
 
-        /// <summary>Sales per store of each brand already read for the current dates: brand -> store number -> quantity.</summary>
+        /// <summary>Sales per store of each brand already read for the current dates: CleMarque -> store number -> quantity.</summary>
         readonly Dictionary<string, Dictionary<string, int>> _BrandsStats = new Dictionary<string, Dictionary<string, int>>();
 
-        /// <summary>Forgets the brand figures (to call when the reference dates change).</summary>
+        /// <summary>Key of a brand in _BrandsStats: its number, with the end of the period when it is closed.</summary>
+        static string CleMarque(string No_Marque, DateTime? Fin) => Fin.HasValue ? No_Marque + "|" + Fin.Value.Ticks : No_Marque;
+
+        /// <summary>Forgets the brand figures (to call when the reference dates change; not needed for the last day of the period).</summary>
         public void ClearBrandsStats()
         {
             lock (_BrandsStats) _BrandsStats.Clear();
@@ -75,14 +80,35 @@
         static decimal Nombre(DataVega r, int i) => r.IsDBNull(i) ? 0m : Convert.ToDecimal(r.GetValue(i));
         static string Texte(DataVega r, int i) => r.IsDBNull(i) ? "" : Convert.ToString(r.GetValue(i));
 
+        /// <summary>Condition keeping the dates before Fin (@p2), empty when the period is open.</summary>
+        static string Avant(string Champ, DateTime? Fin) => Fin.HasValue ? " AND " + Champ + " < @p2" : "";
+
+        /// <summary>Values @p0, @p1 and, when the period is closed, @p2 of a query over a period.</summary>
+        static object[] Bornes(long[] Nos, DateTime Debut, DateTime? Fin) =>
+            Fin.HasValue ? new object[] { Nos, Debut, Fin.Value } : new object[] { Nos, Debut };
+
+        /// <summary>Validated sales (maj = 2) from Debut, before Fin if given: critmod, store number, quantity.</summary>
+        static void LireVentes(ISqlConnectionsPool Pool, ProgressTraitment Source, long[] Nos, DateTime Debut, DateTime? Fin, Action<string, string, int> Ligne) =>
+            Lire(Pool, Source, "SELECT a.no_critmod, a.no_magasin, SUM(dv.qt_vte) FROM detvte AS dv JOIN article AS a ON (a.no_article = dv.no_article) " +
+                "WHERE a.no_critmod = ANY(@p0) AND dv.maj = 2 AND dv.date_vte >= @p1" + Avant("dv.date_vte", Fin) +
+                " GROUP BY a.no_critmod, a.no_magasin", r => Ligne(Texte(r, 0), Texte(r, 1), Entier(r, 2)), Bornes(Nos, Debut, Fin));
+
+        /// <summary>Quantities delivered (moves not cancelled) from Debut, before Fin if given: critmod, store number, quantity.</summary>
+        static void LireLivraisons(ISqlConnectionsPool Pool, ProgressTraitment Source, long[] Nos, DateTime Debut, DateTime? Fin, Action<string, string, int> Ligne) =>
+            Lire(Pool, Source, "SELECT l.no_critmod, e.no_magasin, SUM(l.qt_liv) FROM ligmvt AS l JOIN entmvt AS e ON (e.no_entmvt = l.no_entmvt) " +
+                "WHERE l.no_critmod = ANY(@p0) AND l.qt_liv > 0 AND COALESCE(e.annulation, false) = false AND COALESCE(l.annulation, false) = false " +
+                "AND e.date_ent >= @p1" + Avant("e.date_ent", Fin) +
+                " GROUP BY l.no_critmod, e.no_magasin", r => Ligne(Texte(r, 0), Texte(r, 1), Entier(r, 2)), Bornes(Nos, Debut, Fin));
+
         /// <summary>
         /// Computes the priority code of each model of No_Critmods (critmod -> code) from the sales
         /// since DateVte and the deliveries since DateMvt, and keeps the figures in InfosCritmod.
         /// With SeulementMagVendeurs only the stores that sold the model over the period enter its
         /// code; otherwise every active store holding the model does.
+        /// DateFin is the last day of the period, included; without it the period runs up to now.
         /// </summary>
         public Dictionary<string, string> Calcul(ISqlConnectionsPool Pool, ProgressTraitment Source, List<string> No_Critmods,
-            IParamsValues Params, DateTime DateVte, DateTime DateMvt, bool SeulementMagVendeurs)
+            IParamsValues Params, DateTime DateVte, DateTime DateMvt, bool SeulementMagVendeurs, DateTime? DateFin = null)
         {
             var codes = new Dictionary<string, string>();
             var infos = new Dictionary<string, Dictionary<string, InfoPerfMag>>();
@@ -115,47 +141,58 @@
                 if (marque != "") marques[crit] = marque;
             }, nos);
 
-            // Validated sales (maj = 2) since the sales date.
-            Lire(Pool, Source, "SELECT a.no_critmod, a.no_magasin, SUM(dv.qt_vte) FROM detvte AS dv JOIN article AS a ON (a.no_article = dv.no_article) " +
-                "WHERE a.no_critmod = ANY(@p0) AND dv.maj = 2 AND dv.date_vte >= @p1 GROUP BY a.no_critmod, a.no_magasin", r =>
-            {
-                string mag = Texte(r, 1);
-                if (magasins.ContainsKey(mag)) Info(infos, Texte(r, 0), magasins[mag]).Ventes = Entier(r, 2);
-            }, nos, DateVte.Date);
-
-            // Quantities delivered into each store since the moves date (moves not cancelled).
-            Lire(Pool, Source, "SELECT l.no_critmod, e.no_magasin, SUM(l.qt_liv) FROM ligmvt AS l JOIN entmvt AS e ON (e.no_entmvt = l.no_entmvt) " +
-                "WHERE l.no_critmod = ANY(@p0) AND l.qt_liv > 0 AND COALESCE(e.annulation, false) = false AND COALESCE(l.annulation, false) = false " +
-                "AND e.date_ent >= @p1 GROUP BY l.no_critmod, e.no_magasin", r =>
-            {
-                string mag = Texte(r, 1);
-                if (magasins.ContainsKey(mag)) Info(infos, Texte(r, 0), magasins[mag]).Livres = Entier(r, 2);
-            }, nos, DateMvt.Date);
+            // First day after the period, null when it runs up to now.
+            DateTime? fin = DateFin?.Date.AddDays(1);
+
+            // Sales since the sales date, then quantities delivered into each store since the moves date.
+            LireVentes(Pool, Source, nos, DateVte.Date, fin, (crit, mag, qt) =>
+            {
+                if (magasins.ContainsKey(mag)) Info(infos, crit, magasins[mag]).Ventes = qt;
+            });
+            LireLivraisons(Pool, Source, nos, DateMvt.Date, fin, (crit, mag, qt) =>
+            {
+                if (magasins.ContainsKey(mag)) Info(infos, crit, magasins[mag]).Livres = qt;
+            });
+
+            // Sold less delivered after a closed period: what brings today's stock back to its end.
+            var ecarts = new Dictionary<string, int>();
+            if (fin.HasValue)
+            {
+                LireVentes(Pool, Source, nos, fin.Value, null, (crit, mag, qt) => ecarts[crit + "." + mag] = qt);
+                LireLivraisons(Pool, Source, nos, fin.Value, null, (crit, mag, qt) =>
+                {
+                    ecarts.TryGetValue(crit + "." + mag, out int vendus);
+                    ecarts[crit + "." + mag] = vendus - qt;
+                });
+            }
 
             // Sales of the brands per store, read once per brand for these dates.
             List<string> manquantes;
-            lock (_BrandsStats) manquantes = marques.Values.Distinct().Where(m => !_BrandsStats.ContainsKey(m)).ToList();
+            lock (_BrandsStats) manquantes = marques.Values.Distinct().Where(m => !_BrandsStats.ContainsKey(CleMarque(m, fin))).ToList();
             if (manquantes.Count > 0)
             {
                 var lues = manquantes.ToDictionary(m => m, m => new Dictionary<string, int>());
                 Lire(Pool, Source, "SELECT m.no_marque, a.no_magasin, SUM(dv.qt_vte) FROM detvte AS dv JOIN article AS a ON (a.no_article = dv.no_article) " +
                     "JOIN critmod AS c ON (a.no_critmod = c.no_critmod) JOIN modele AS m ON (c.no_modele = m.no_modele) " +
-                    "WHERE m.no_marque = ANY(@p0) AND dv.maj = 2 AND dv.date_vte >= @p1 " +
-                    "GROUP BY m.no_marque, a.no_magasin", r => lues[Texte(r, 0)][Texte(r, 1)] = Entier(r, 2), ListeNos(manquantes), DateVte.Date);
+                    "WHERE m.no_marque = ANY(@p0) AND dv.maj = 2 AND dv.date_vte >= @p1" + Avant("dv.date_vte", fin) +
+                    " GROUP BY m.no_marque, a.no_magasin", r => lues[Texte(r, 0)][Texte(r, 1)] = Entier(r, 2), Bornes(ListeNos(manquantes), DateVte.Date, fin));
                 lock (_BrandsStats)
-                    foreach (var kv in lues) _BrandsStats[kv.Key] = kv.Value;
+                    foreach (var kv in lues) _BrandsStats[CleMarque(kv.Key, fin)] = kv.Value;
             }
 
             foreach (var crit in infos)
             {
                 Dictionary<string, int> ventesMarque = null;
                 if (marques.TryGetValue(crit.Key, out string marque))
-                    lock (_BrandsStats) _BrandsStats.TryGetValue(marque, out ventesMarque);
+                    lock (_BrandsStats) _BrandsStats.TryGetValue(CleMarque(marque, fin), out ventesMarque);
                 int totalMarque = ventesMarque?.Values.Sum() ?? 0;
 
                 foreach (InfoPerfMag info in crit.Value.Values)
                 {
-                    int baseVte = info.Livres > 0 ? info.Livres : info.Stock + info.Ventes;
+                    int stock = info.Stock;
+                    if (ecarts.TryGetValue(crit.Key + "." + info.Magasin.No_Magasin, out int ecart))
+                        stock = Math.Max(0, stock + ecart);
+                    int baseVte = info.Livres > 0 ? info.Livres : stock + info.Ventes;
                     info.IndVte = baseVte > 0 ? (decimal)info.Ventes / baseVte : 0m;
                     int vm = 0;
                     if (ventesMarque != null) ventesMarque.TryGetValue(info.Magasin.No_Magasin, out vm);
